In co-op, the balance between outdoor and indoor ambient sounds follows only the main player's camera. If the main player steps inside while the partner stays outside, the outdoor sounds fade out for both, and the partner's surroundings count for nothing. Both players share one sound mix, so in co-op the balance should reflect both of them equally. Single-player balance must stay exactly as it is.

Update weights the two sound categories from one number, mainPlayer.camMgr.indoors. Category 1 gets that value and category 0 gets one minus it, each multiplied by the instance's gVol. Nothing in that loop asks whether a second player is in the game, so in co-op the partner's camera has no effect on the mix. With the main player fully indoors, outdoor cues drop to zero even when the partner is standing in the open.

There is one output for two listeners, so the mix has to be a compromise. I take the plain average of the two indoors values. Taking the larger or smaller one would always favour indoor or outdoor sound, and whichever player happened to be at that extreme would decide everything. Setting each category from whichever player hears it more would let both categories play at full volume together, which is louder than the present mix ever gets. With an average, the two weights still add up to one, and it makes no difference which player is main. Positioned sounds probably already pan around a midpoint in co-op, which would make this the consistent choice, though that is worth checking.

Suppose a cue has a gVol of 0.8, the main player is at indoors 1 and the partner at 0. Today the outdoor category plays at 0 and the indoor one at 0.8; with the average, both play at 0.4. If instead the main player is at 0 and the partner at 0.5, today's result is 0.8 outdoors and 0 indoors. The average is 0.25, which gives 0.6 and 0.2, the same figures the comment above the loop already uses for that weight.

The averaging sits in a small private helper, GetIndoors, which starts from the main player's value and only looks for a partner when coopPlayerIdx is above -1. If the index is set but no partner object comes back, perhaps while someone is joining or leaving, the main player's value is used alone. Outside co-op the helper returns exactly the number the loop reads now. It is called once before the loop, so both categories use the same weight within an update. When a partner joins or leaves, the balance can jump in a single update; I accept that, since smoothing would need stored state and would also alter how single-player transitions sound. It still has to be checked that the partner's camera keeps its indoors value current, as the main player's presumably does.

Update keeps its signature, so the per-frame call from the game loop is unaffected. The summary at the top says the blend follows the main player's camera, which stops being the whole truth, so it needs to mention co-op. A test should pin down the two co-op cases above, the same result with the players swapped, and an unchanged single-player result, for example 0.6 and 0.2 at indoors 0.25 with a gVol of 0.8.

@@ -2,7 +2,8 @@
  * Plays sound effects and voice cues from sound banks loaded in Init, which also hands the music
  * bank to Music. One-shot sounds go through PlaySnd and positioned ones through a shared pool of
  * 64 panned instances. Cues that have a category go through a 2×16 table whose volumes Update
- * blends by how far indoors the main player's camera is. Rate-limited ambient sounds (spres) each
+ * blends by how far indoors the main player's camera is, or by the average of both players'
+ * cameras in co-op. Rate-limited ambient sounds (spres) each
  * count down their own wait and skip play requests until it runs out. Update ticks those timers,
  * repans playing positioned sounds, runs Music.Update and reweights category volumes; before Init
  * it does nothing.
@@ -330,6 +331,27 @@
 			voxSound.PlayCue(name);
 		}
 
+		/// <summary>
+		/// The indoor weight Update uses for category volumes. Alone it is the main player's camera
+		/// value. In co-op both players hear the same mix, so it is the average of both cameras.
+		/// For example, one player at 1 and the other at 0 gives 0.5, and both categories play at
+		/// half their bank volume.
+		/// </summary>
+		private static float GetIndoors(player.Player mainPlayer)
+		{
+			float indoors = mainPlayer.camMgr.indoors;
+			if (ProjectTower.gamestate.GameStateManager.coopPlayerIdx > -1)
+			{
+				// Without a partner object the main player's value stands alone.
+				player.Player coopPlayer = ProjectTower.player.PlayerMgr.GetCoopPlayer();
+				if (coopPlayer != null)
+				{
+					indoors = (indoors + coopPlayer.camMgr.indoors) / 2f;
+				}
+			}
+			return indoors;
+		}
+
 		public static void Update()
 		{
 			// Returns before Init, while spres is still null, which also skips Music.Update.
@@ -353,9 +375,10 @@
 				// Category 0 is weighted by 1 - indoors and category 1 by indoors. For example,
 				// indoors 0.25 with gVol 0.8 gives 0.6 outdoors and 0.2 indoors. Only playing
 				// instances change, and nothing is reweighted without a main player.
+				float indoors = GetIndoors(mainPlayer);
 				for (int layer = 0; layer < 2; layer++)
 				{
-					float vol = layer == 1 ? mainPlayer.camMgr.indoors : 1.0f - mainPlayer.camMgr.indoors;
+					float vol = layer == 1 ? indoors : 1.0f - indoors;
 					for (int i = 0; i < TOTAL_CATEGORY_INSTANCES; i++)
 					{
 						if (categorySoundInstances[layer, i].instance != null && categorySoundInstances[layer, i].instance.State == SoundState.Playing)
